Listeners that receive a touch can only see how far the finger moved since the previous frame and since the press. A swipe whose last frame is still looks motionless on release, the per-frame move changes with the frame rate, and a finger that wanders off and comes back looks like a clean tap. Give listeners a steady finger speed per second, the time since the press, and a lasting answer to whether the touch became a drag, sensible across screen densities. Existing position values and the order of touch calls must stay as they are.

A listener learns about the finger only through MousePosition, which carries three points, current, first and latest, once in world units and once in raw screen pixels. Everything derived comes from subtracting two of them: velocity is current minus latest, vector is current minus first. That is enough to make a view follow the finger. It is thin for deciding what the player meant at the moment of release, because neither difference says anything about the course of the touch between those points.

The first gap is speed. As its comment says, velocity is the move since the last frame, so it is a distance and not a speed. A finger crossing the screen at 2000 pixels per second moves 60 pixels in a frame of 0.03 seconds and 30 pixels in a frame of 0.015 seconds. A threshold tuned on a fast device therefore means something else on a slow one, and a listener has no time value here to correct it with.

The second gap is the release itself. On that frame latest takes the previous current and current takes the finger's position now. A lifted finger probably reports the same place as the frame before quite often, and then velocity is exactly zero although the player has just swiped. FlickAreaHandler overrides OnTouchEnd, so at least one listener does its work at precisely this moment.

The third gap is telling a tap from a drag. Only the end points survive, so vector shrinks again when the finger returns to where it started. CharaButton and others react in OnTouch, and with what they are handed they cannot distinguish a still finger from one that scrolled away and came back.

Each listener could keep its own history, but each would then need a start time, a list of points and a threshold, and they would soon disagree. The dispatcher already holds the touch from press to release and sees every position it hands out, so the measuring belongs here. I add plain fields to MousePosition next to the existing ones: flick, duration and isDrag, with flick and reach also in Raw. They are additions only, so listeners that ignore them compile and behave as before.

For speed I considered smoothing velocity with a running average, but the weight of each frame would again depend on the frame rate unless corrected for time, and old motion would fade without ever quite vanishing. Keeping timed samples and dividing the move by the seconds between two of them is easier to reason about. FlickSeconds is 0.1, long enough to bridge a still release frame and short enough that a finger which has come to rest reads as resting.

Take a press at x 100, with dispatches every 0.03 seconds that find the finger at 160, 220 and 280, and a release at 0.12 seconds still at 280. Today raw.latest and raw.current are both 280 and velocity is zero. With samples, the start of the window is 0.02 and the second sample lies at 0.03, so the press sample stays. raw.flick becomes 180 pixels over 0.12 seconds, which is 1500 per second, and duration is 0.12.

Now let the same finger rest at 280 and lift at 0.24 seconds. The window starts at 0.14, so every sample before the one at 0.12 is dropped, and that one already reads 280. The flick is zero, which is right: the player swiped, stopped and let go. Comparing only the press with the release would still report motion here, which is why vector divided by duration is not a substitute.

Trimming needs some care with slow frames. If I threw away everything older than the window, a frame of 0.2 seconds would leave just the current sample and no speed at all. So the loop drops the first sample only while more than two remain and the second is already at or before the window start. One sample may straddle the start, and the measured span is then somewhat longer than 0.1 seconds. Since the move is divided by the true span, the result is still an honest average.

For the drag I record raw.reach, the largest distance in pixels between the finger and the press point. A finger that goes from 200 to 260 and is back at 202 on release leaves a distance of 2 pixels today, while reach keeps 60. Once reach passes the threshold, isDrag is set and nothing clears it during the touch. A finger that merely trembles by 3 pixels never gets there and remains a tap.

The threshold cannot be a fixed pixel count, because the same wobble covers more pixels on a dense screen. I take a tenth of an inch through Screen.dpi, which is 32 pixels at 320 dpi. Unity reports 0 when the density is unknown, and for that case I fall back to 16 pixels. I measure in screen pixels and not in world units because a listener that moves the camera while following the finger would shift the world point under a still finger. The world flick shares that trait with velocity, so the raw one is the safer choice in such views.

For the clock I use Time.unscaledTime. Time.time stands still when the game pauses with a zero time scale, and menus are exactly where these touches matter. The unscaled value is also constant within a frame, so duration and flick are computed from one consistent moment. Right after the press only one sample exists and the span is zero, so MeasureFlick returns before dividing and flick keeps its default of zero. This relies on a press starting with a fresh MousePosition, which is worth checking, since reach and isDrag have to begin empty too.

Nothing changes in when listeners are called. In particular I do not suppress OnTouch after a drag, tempting as that is: some buttons may well rely on firing after a sloppy press, and that choice belongs to each listener now that isDrag is there to ask. The sample list and press time stay private to the dispatcher, and the list is cleared at each press, so an abandoned touch cannot leak motion into the next one. It stays short, as it is trimmed on every measured frame.

Tests should pin the two swipes above, the one released at once and the one released after resting, with times chosen away from the exact window edge so that float rounding does not decide the outcome. They should also cover the excursion that returns, a tremble below the threshold, an unknown density, one very long frame, and a second press that starts with zero duration and flick. A last case should confirm that current, first, latest, velocity and vector give the same values as now for the same finger path.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Tallafen.Common
@@ -13,6 +14,10 @@
 		/// <summary>
 		/// Touch positions: current, first and latest in world units of the camera, raw in screen
 		/// pixels. velocity is the move since the last frame, vector the move since the press.
+		/// flick is the speed per second over the last moments of the touch, so it does not depend
+		/// on the frame rate and survives a release frame without a move. duration is the seconds
+		/// since the press. isDrag turns true once the finger has clearly left the press point and
+		/// stays true until release, even when the finger comes back.
 		/// </summary>
 		public class MousePosition
 		{
@@ -21,17 +26,46 @@
 				public Vector3 current;
 				public Vector3 first;
 				public Vector3 latest;
+				public Vector3 flick;
+				/// <summary>The farthest the finger has been from the press point.</summary>
+				public float reach;
 			}
 
 			public Vector3 current;
 			public Vector3 first;
 			public Vector3 latest;
+			public Vector3 flick;
+			public float duration;
+			public bool isDrag;
 			public Raw raw = new Raw();
 
 			public Vector3 velocity { get { return current - latest; } }
 			public Vector3 vector { get { return current - first; } }
 			public float sqrSpeed { get { return velocity.sqrMagnitude; } }
 		}
+
+		/// <summary>
+		/// Where the finger was at one moment of the touch.
+		/// </summary>
+		private struct Sample
+		{
+			public float time;
+			public Vector3 world;
+			public Vector3 screen;
+
+			public Sample(float time, Vector3 world, Vector3 screen)
+			{
+				this.time = time;
+				this.world = world;
+				this.screen = screen;
+			}
+		}
+
+		// フリックの速さを測る区間（秒）
+		private const float FlickSeconds = 0.1f;
+		// 指がこれより離れたらドラッグとみなす（インチ、dpi が不明なときはピクセル）
+		private const float DragInches = 0.1f;
+		private const float DragPixelsUnknownDpi = 16f;
 
 		// 一本指なので、押したフレームで最初に拾ったディスパッチャが離すまでタッチを持つ
 		private static EventDispatcher s_Owner;
@@ -41,6 +75,8 @@
 		private Camera m_Camera;
 		private GameObject m_Target;
 		private MousePosition m_MousePosition = new MousePosition();
+		private List<Sample> m_Samples = new List<Sample>();
+		private float m_PressTime;
 		private int m_LastFrame = -1;
 		private bool m_LastResult;
 
@@ -216,6 +252,61 @@
 			}
 			m_MousePosition.current = world;
 			m_MousePosition.raw.current = screen;
+			Measure(isFirst);
+		}
+
+		/// <summary>
+		/// Fills in the values that depend on the course of the touch, not only on its end points.
+		/// </summary>
+		private void Measure(bool isFirst)
+		{
+			// ポーズ中（timeScale = 0）でも進む時間で測る
+			float now = Time.unscaledTime;
+			if (isFirst)
+			{
+				m_Samples.Clear();
+				m_PressTime = now;
+			}
+			m_Samples.Add(new Sample(now, m_MousePosition.current, m_MousePosition.raw.current));
+			m_MousePosition.duration = now - m_PressTime;
+			MeasureReach();
+			MeasureFlick(now);
+		}
+
+		private void MeasureReach()
+		{
+			MousePosition.Raw raw = m_MousePosition.raw;
+			raw.reach = Mathf.Max(raw.reach, (raw.current - raw.first).magnitude);
+			if (raw.reach > GetDragPixels())
+			{
+				m_MousePosition.isDrag = true;
+			}
+		}
+
+		private void MeasureFlick(float now)
+		{
+			// 区間の始まりをまたぐ一点は残す。長いフレームでも二点から測れる
+			float start = now - FlickSeconds;
+			while (m_Samples.Count > 2 && m_Samples[1].time <= start)
+			{
+				m_Samples.RemoveAt(0);
+			}
+
+			Sample from = m_Samples[0];
+			float seconds = now - from.time;
+			if (seconds <= 0f)
+			{
+				return;
+			}
+			m_MousePosition.flick = (m_MousePosition.current - from.world) / seconds;
+			m_MousePosition.raw.flick = (m_MousePosition.raw.current - from.screen) / seconds;
+		}
+
+		private static float GetDragPixels()
+		{
+			// Screen.dpi is 0 when the platform does not know it
+			float dpi = Screen.dpi;
+			return dpi > 0f ? dpi * DragInches : DragPixelsUnknownDpi;
 		}
 
 		private void ReleaseTouch()
